The mini chat bar always shows the sender's profile icon when one exists, which takes 40 units from the message text. Some screens or users want the full width for text. Make the icon optional at runtime, with the bar updating as soon as it is switched.

When the item has a nonzero nickname key, SetText currently looks it up through GameDataManager. If that sprite is in the atlas, it shows the icon, moves the label to -244 and sets its width to 530. Otherwise it hides the icon and uses -280 and 570. Nothing outside the item decides this. A caller that sets up the bar, as the game UI already does for SystemMessageDuration, has no way to say that icons should never appear.

The simplest switch is a boolean property next to SystemMessageDuration that defaults to true, so current behaviour stays the same. SetText adds it as one more condition on the existing `nickNameKey != 0` check. When the switch is off, bIconIncluded stays false, and the existing ShowChatIcon and position/size lines already produce the no-icon layout. I could instead hide the icon after the fact, but the label would still be placed for an icon. Gating the lookup keeps the layout code as the single place that decides.

When the flag changes, the bar should reflect it immediately and not wait for the next message. I call UpdateMiniBar from the setter and not RetreiveLastChat. UpdateMiniBar already respects the connection state, so a bar showing "No Connection" keeps that notice and is not replaced by the last chat. UpdateMiniBar also checks `_miniChatTxt != null`, so setting the property before Start runs only stores the value. The setter returns early when the value does not change, which avoids needless redraws. One edge case remains. While a system message is held, a redraw of a newer non-system item is skipped by the existing notice rule, so the held message keeps its current icon until ReleaseNotice redraws.

Here is an example with an icon sprite that exists in the atlas. A user line from a sender with a known nickname currently shows the icon, with the label at -244 and width 530. With ShowProfileIcon set to false, the same line hides the icon and places the label at -280 with width 570, so more text fits before truncation. A test should check that the default is true, and that turning the property off and on while connected flips the icon on the next redraw.

@@ -49,6 +49,10 @@
 	/// from the next notice on.
 	/// </summary>
 	private float _forceDispSysMsgDuration = 5;
+	/// <summary>
+	/// When false, SetText never shows the profile icon and the label keeps the full width.
+	/// </summary>
+	private bool _bShowProfileIcon = true;
 	#endregion
 	
 	#region properties
@@ -56,6 +60,19 @@
 	{
 		get{ return _forceDispSysMsgDuration; }
 		set{ _forceDispSysMsgDuration = value; }
+	}
+	/// <summary>
+	/// A change redraws the bar through UpdateMiniBar once Start has found the widgets.
+	/// </summary>
+	public bool ShowProfileIcon
+	{
+		get{ return _bShowProfileIcon; }
+		set
+		{
+			if(_bShowProfileIcon == value) return;
+			_bShowProfileIcon = value;
+			UpdateMiniBar();
+		}
 	}
 	#endregion
 	
@@ -221,9 +238,9 @@
 			
 			bool bIconIncluded = false;
 			
-			// The icon shows only when the key is nonzero, GameDataManager returns an entry, and
-			// that sprite exists in the icon's atlas; otherwise it is hidden.
-			if(nickNameKey != 0)
+			// The icon shows only when ShowProfileIcon is set, the key is nonzero, GameDataManager
+			// returns an entry, and that sprite exists in the icon's atlas; otherwise it is hidden.
+			if(_bShowProfileIcon && nickNameKey != 0)
 			{
 				MsgNickName nickInfo = GameDataManager.instance.GetNickname(nickNameKey);
 				if(nickInfo != null)
